The hero slot's enter, attack, heal and hurt actions each accept a completion callback, but none of them ever calls it. A caller that passes one and waits for it waits forever, with no sign that anything is wrong. Please make the callback work: it should run once per call, when the time the slot already reports for that action has passed. For a hit, that is the hurt time, even if the floating number lasts longer. Passing null must stay valid and behave exactly as it does today, since the battle dialog does that and times its steps itself.

The four action methods on the hero slot share a shape: each replays one or more tweens and takes an Action for completion. Enter replays enterTp and enterTa and then ends, DoAttack replays attackTp, and GetHeal and GetHurt finish on their last RePlay call. In none of them is the Action touched after the signature. The parameter is therefore a promise the class does not keep, and a silent one, because the code compiles and the animation plays normally.

Existing battle code gets by without it. BattleDlg passes null to DoAttack, GetHurt and GetHeal, and returns AttackTime, InhurtTime or HealTime so that its own stepping can wait. That tells me two things. Null has to remain a normal argument with no side effect, and the class already has an accepted idea of how long each action lasts. The callback should follow that idea and not bring in a second one, otherwise a caller that waits and a caller that listens would drift apart.

One alternative is to hang the callback on the tween components themselves. I only see RePlay being called on them here, so whether they offer a finish event, and how it behaves when a tween is replayed, would have to be checked first. Enter and GetHurt also replay several tweens at once, which would force a choice of which one counts. Waiting for the matching timing property in a coroutine avoids both questions and uses only what Unity gives every MonoBehaviour. It needs System.Collections for IEnumerator, and one shared private helper keeps the four methods down to a single extra call each.

Take an enter tween with duration 0.3 and delay 0.1, so EnterTime is 0.4. Today, Enter with a callback that sets a flag plays the tweens and the flag stays false however long one waits. With the change, the flag turns true on the first frame where the coroutine resumes after 0.4 seconds. For DoAttack(null), the present method replays attackTp and returns; afterwards it does the same, because the helper returns before starting a coroutine when the callback is null.

GetHurt needs a decision, since it plays the floating number's tweens as well as the hurt tweens. If the hurt animation takes 0.5 and the number 0.8, the callback could come at either point. I choose InhurtTime, because that is the value BattleDlg returns after a hit, and a caller moving from waiting to listening should see the same pacing. The number may then still be moving when the callback runs, so the method's comment should say so. GetHeal has only the number to wait for and uses HealTime.

Overlapping calls are the other case to settle. If DoAttack is called again before the first attack ends, I let each call keep its own wait, so both callbacks run, each once. Cancelling the earlier one would look tidier, but it would bring back the very fault being fixed: a caller left waiting for something that never arrives. SetDie does not interfere, as it only switches on the defeat marker, so a fatal hit still completes.

Coroutines bring limits of their own. They stop when the object is deactivated or destroyed, so a callback pending at that moment is dropped, which is reasonable when the slot has gone away. Starting one on an inactive object makes Unity log an error, and only a caller passing a real callback can meet that. WaitForSeconds also follows the scaled clock; if the tweens run on unscaled time, the two would separate under a changed time scale, and that still has to be checked.

I leave the misspelt onCpmplete parameter name in GetHeal alone, because renaming it could break a caller using named arguments. A play-mode test should pin down that each of the four callbacks has not run right after the call, has run exactly once after the matching time, and that null raises nothing. A hit whose number outlasts the hurt tween deserves its own case, as do two quick attacks that must yield two callbacks.

@@ -3,9 +3,11 @@
  * animations for entering, attacking, being hurt and healing. Awake takes the TweenPosition
  * components on this object by position. It fetches the masks, damage text and anchor point by
  * name. The timing properties add each tween's duration and delay, so a caller can wait that long
- * before its next step.
+ * before its next step. The action methods also take an optional callback, which runs once after
+ * that same time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -122,26 +124,41 @@
         this.portraitCtrl.ShowName(show);
     }
 
+    /// <summary>
+    /// Plays the enter animation. The callback may be null; otherwise it runs once, after EnterTime.
+    /// </summary>
     public void Enter(Action onComplete)
     {
         this.enterTp.RePlay();
         this.enterTa.RePlay();
-
+        this.CompleteAfter(this.EnterTime, onComplete);
     }
 
+    /// <summary>
+    /// Plays the attack animation. The callback may be null; otherwise it runs once, after AttackTime.
+    /// </summary>
     public void DoAttack(Action onComplete)
     {
         this.attackTp.RePlay();
+        this.CompleteAfter(this.AttackTime, onComplete);
     }
 
+    /// <summary>
+    /// Shows the healed amount. The callback may be null; otherwise it runs once, after HealTime.
+    /// </summary>
     public void GetHeal(int val, Action onCpmplete)
     {
         this.dmgTxt.color = this.healCol;
         this.dmgTxt.text = val.ToString();
         this.dmgTxtTa.RePlay();
         this.dmgTxtTp.RePlay();
+        this.CompleteAfter(this.HealTime, onCpmplete);
     }
 
+    /// <summary>
+    /// Shows the damage and plays the hurt animation. The callback may be null; otherwise it runs
+    /// once, after InhurtTime, even if the floating number is still moving then.
+    /// </summary>
     public void GetHurt(int dmg, Action onComplete)
     {
         this.dmgTxt.color = this.hurtCol;
@@ -152,10 +169,28 @@
         this.dmgTxtTp.RePlay();
         this.inHurtTp.RePlay();
         this.inHurtTa.RePlay();
+        this.CompleteAfter(this.InhurtTime, onComplete);
     }
 
     public void SetDie()
     {
         this.loseOb.SetActive(true);
     }
+
+    // Each call waits on its own, so replaying an action early still completes the earlier call.
+    // Waits end without a callback if this object is deactivated or destroyed.
+    private void CompleteAfter(float seconds, Action onComplete)
+    {
+        if (null == onComplete)
+        {
+            return;
+        }
+        this.StartCoroutine(this.WaitAndComplete(seconds, onComplete));
+    }
+
+    private IEnumerator WaitAndComplete(float seconds, Action onComplete)
+    {
+        yield return new WaitForSeconds(seconds);
+        onComplete();
+    }
 }
